Matching items against an element sequence type that names a schema type does the full schema check for every item. Each element has its declared type looked up, the ur-type question asked and its base types climbed, even when it shares its declaration with the element just accepted. Nodes are also asked whether they are nilled before it is known that their type fits. On long sequences of like elements this is repeated work with the same answer. Make such runs cheap, while every item is accepted or rejected with the same mismatch error as today.

When a corpus and a type are both set, matches takes the node's declaration from SchemaNode and then starts from nothing. It asks the corpus for the declaration's type, asks the node whether it is nilled unless nillable is set, asks the corpus whether m_tp is the ur-type, and finally climbs the base types until it meets m_tp or runs out. None of that is kept, so the next item pays for all of it again.

Apart from the nilled state, nothing in that sequence depends on the individual node. The type of a declaration, the ur-type answer and the base chain follow from the declaration index, m_corpus and m_tp, and the last two are readonly. Sequences tested against a schema type typically come from one path step, so neighbouring items tend to share a declaration. The parser builds this object once from elem, corpus, typeIdx and nillable, and that one object then probably serves every item the expression meets, which makes it a natural place to hold the answer.

I want to remember one thing: the index of the last declaration whose type turned out to fit. If the next node has the same declaration, the corpus need not be consulted at all. I key this on the declaration and not on its type, because a type key would still cost a getTypeOfElem call per item. The field starts at -1, and since the match already requires nodeTp to differ from -1, the starting value can never pass for a remembered declaration.

Take m_tp 42, nillable false, and a run of 1000 un-nilled elements of declaration 12, whose type 40 has base 41, which has base 42. Today each item costs one getTypeOfElem, one isNilled, one isUrType and two getBaseTypeOfType calls, so the corpus is called 4000 times over the run. With the declaration remembered, the first item makes those four corpus calls and the other 999 make none. Each item still gets its isNilled call, and all 1000 are returned as before.

For a rejection, take declaration 20 with type 50, which is its own base, against the same m_tp. Today the node is asked about nil, the ur-type question is answered no, 50 is compared with 42, its base comes back as 50 and the loop stops, so the final throw is reached. Under the new order the corpus calls are the same three and the throw is the same, but isNilled is not called, because the type has already failed. I therefore put the nil question last. It probably has to look at the node's own content, and its answer only matters once the type fits. The order can only be noticed if isNilled itself fails on some node, which I do not expect from a plain query.

The nil state must not leak into what is remembered. If a nilled element of declaration 12 arrives while nillable is false, its type fits and 12 is remembered, yet the item is still rejected because the nil test runs on every node after the type question. The next element of declaration 12 that is not nilled is then accepted without touching the corpus. That is correct, since only the type verdict is carried over.

I considered a table holding a verdict for every declaration seen. It would help sequences that alternate between declarations, where a single slot misses each time. But it grows with the schema and needs locking or a concurrent collection if a parsed expression is evaluated on several threads. A single int has neither problem: it is read and written whole, it carries its meaning alone, and a thread that sees an old value merely repeats the check. On a miss the cost is about today's plus one comparison. I also leave rejected declarations out, because a rejection ends in an exception, which probably outweighs the climb.

Asking isUrType once in the constructor is the other obvious saving. I prefer not to, because it would move a corpus call to the time the expression is parsed, and any failure there with it. Keeping the question inside the full check means it is asked only when a declaration is not the remembered one, and not even then if the declared type equals m_tp outright.

The climb itself moves into a private helper with its stopping rules intact. A declaration with no type gives no fit, even when m_tp is the ur-type, as today. The loop still ends at -1 or at a type that is its own base, and a -1 cannot be mistaken for a hit because this branch requires m_tp to differ from -1. The remembered verdict does assume that the corpus does not change its types once expressions run against it, which is probably so but worth checking.

Tests should pin down the results first: exact type, derived type, ur-type, untyped declaration and unrelated type, each giving the same outcome on a first and a second item through one instance. A sequence that goes fitting, unrelated, fitting should accept, throw and accept. A nilled element following an accepted one of the same declaration must still throw when nillable is false and pass when it is true. If the corpus calls can be counted, a run of one declaration should show them only for the first item.

@@ -2,6 +2,8 @@
  * Checks an item against an element sequence type, returning it as a one-item iterator or throwing
  * a mismatch. The node needs type code 0 and the given name if one is set. When a corpus and a
  * type are both set, the node's declared type or one of its bases must equal that type.
+ * The last declaration to pass that type check is remembered, so that a run of elements with
+ * the same declaration goes through the schema only once.
  */
 namespace Pelvitia.XML.XBRL.XPath2.Expr
 {
@@ -15,6 +17,9 @@
         private readonly SchemaCorpus        m_corpus;
         private readonly int                 m_tp;
         private readonly bool                m_nillable;
+        // Last element declaration whose type was found to fit m_tp, or -1. It is a single int, so
+        // a thread that reads an old value only repeats the check.
+        private int                          m_lastMatchingDecl;
 
 		/// <summary>
 		/// No name, no corpus and type -1 means any node with type code 0 matches.
@@ -33,6 +38,7 @@
             this.m_corpus = corpus;
             this.m_tp = tp;
             this.m_nillable = nillable;
+            this.m_lastMatchingDecl = -1;
 		}
 
 		internal override ItemIterator matches(Item item, ExprContext context)
@@ -55,31 +61,11 @@
 				    if(m_corpus != null && m_tp != -1)
 				    {
 				        int nodeTp = node.SchemaNode;
-                        if(nodeTp != -1)
+                        if(nodeTp != -1 && (nodeTp == m_lastMatchingDecl || isDeclaredAsTp(nodeTp)))
                         {
-                            int nodeTypeTp = m_corpus.getTypeOfElem(nodeTp);
-                            if(nodeTypeTp != -1)
-                            {
-                                bool bOK = m_nillable || !node.isNilled().booleanValue();
-                                if(bOK)
-                                {
-								    if(m_corpus.isUrType(m_tp))
-                                        return item.toItemIterator();
-								    
-								    int prevBaseTp = -1;
-								    // Stops when the type is found, the chain ends at -1, or a
-								    // type is its own base. For example, X with base Y, and Y with
-								    // base Y, checks X then Y and stops.
-								    while(nodeTypeTp != prevBaseTp && nodeTypeTp != -1)
-								    {
-								        if(nodeTypeTp == m_tp)
-								            return item.toItemIterator();
-
-								        prevBaseTp = nodeTypeTp;
-								        nodeTypeTp = m_corpus.getBaseTypeOfType(nodeTypeTp);
-								    }
-                                }
-                            }
+                            // The nilled state belongs to the node, so it is asked for every time.
+                            if(m_nillable || !node.isNilled().booleanValue())
+                                return item.toItemIterator();
                         }
 				    }
 				    else
@@ -88,5 +74,31 @@
 			}
 			throw new XPathExprException(XPathExprException.ELEMENT_SEQUENCE_TYPE_MISMATCH_ITEM_TYPE, null, item.toItemIterator(), null);
 		}
+
+		/// <summary>
+		/// Tells whether the type of the given element declaration is m_tp or has it as a base, and
+		/// remembers the declaration if so. A declaration without a type never fits.
+		/// </summary>
+		private bool isDeclaredAsTp(int nodeTp)
+		{
+            int nodeTypeTp = m_corpus.getTypeOfElem(nodeTp);
+            if(nodeTypeTp == -1)
+                return false;
+
+            bool bFits = nodeTypeTp == m_tp || m_corpus.isUrType(m_tp);
+            int prevBaseTp = -1;
+            // Stops when the type is found, the chain ends at -1, or a type is its own base.
+            // For example, X with base Y, and Y with base Y, checks X then Y and stops.
+            while(!bFits && nodeTypeTp != prevBaseTp && nodeTypeTp != -1)
+            {
+                prevBaseTp = nodeTypeTp;
+                nodeTypeTp = m_corpus.getBaseTypeOfType(nodeTypeTp);
+                bFits = nodeTypeTp == m_tp;
+            }
+
+            if(bFits)
+                m_lastMatchingDecl = nodeTp;
+            return bFits;
+		}
 	}
 }
